When a receiver fails to take a batch of events, the sender reports the failure and moves on to the next batch, so a brief hiccup at the receiver probably costs it those events for good. Let whoever creates the sender choose how many times a batch may be tried in total and how long to wait between tries, rejecting settings that make no sense. Log a warning for each failure that will be retried. Detaching or replacing the receiver must end the retrying, and a batch must never be retried on another receiver. Senders created as today must behave exactly as now.

The loop in KeepSending does two things per round: it awaits a batch from _eventSource.GetRecentEvents and hands it to _eventReceiver.PushAsync. Both calls sit in one try block, and the summary above the method says what follows a failure: anything other than an OperationCanceledException is logged and the loop goes on. That is right for keeping the loop alive, but it treats a failed push exactly like a failed fetch, and the two do not cost the same.

A failed fetch leaves the sender holding nothing. A failed push leaves it holding a batch in the local variable events, which goes out of scope as soon as the exception leaves the try block. Nothing here gives that batch back to the cache, and since the method on the cache is about recent events, a later fetch probably does not return it. One transient exception from the receiver is therefore enough for it to miss a whole batch, while the next batch goes through as if nothing had happened.

The sender is the natural place to cure this, because it is the only party that has both the batch and the knowledge that the push failed. Returning the events to the cache would need a new operation there and would raise the question of how old events are ordered against new ones. Keeping the batch in hand and pushing it again before fetching anything else avoids both: batches still go out one at a time and in the order in which they were fetched.

It has to be an option rather than new standard behaviour. A push that throws may still have reached the other side, so a second attempt can deliver the same events twice, and not every receiver will welcome that. EventEngine builds the sender with just the cache and the logger, so I keep that constructor and have it delegate with one attempt and a zero delay. A second constructor takes the total number of attempts and the delay between them.

I count attempts in total, not extra retries, so that 1 means what happens today and 0 is plainly meaningless. The constructor rejects anything below 1. It also rejects a negative delay, and one longer in milliseconds than int.MaxValue. I want the upper bound because Task.Delay does not accept every TimeSpan; without the check, an oversized value would only surface inside the loop after the first failed push, and the batch would be lost to a configuration mistake.

The retrying goes into its own method, PushWithRetries, which receives the push as a Func<Task>. That keeps KeepSending readable and means the helper need not know the type of the batch. It awaits the push and returns on success. On a failure that ShouldRetry accepts, it logs a warning with the attempt number and the limit, waits for the delay and goes round again. On any other failure the exception filter does not match, so the exception travels out to the handling that KeepSending already has.

Using a filter matters for the default case. With _maxPushAttempts at 1, the first failure arrives with attempt equal to 1, the test attempt < _maxPushAttempts is false, and the exception leaves the helper untouched. No warning is written and no delay is started, so the two-argument constructor gives one push and one logged failure per bad batch, just as it does now.

Take a sender created with 3 attempts and a delay of 200 ms, and a receiver that throws an IOException twice and then recovers. With the present lines the first exception ends the matter: one push, one logged failure, and on to the next fetch. With the new lines the first failure gives a warning for attempt 1 of 3 and a pause of 200 ms, the second gives one for attempt 2 of 3 and another pause, and the third push delivers the batch. If the third push fails too, attempt < 3 is false and the exception reaches the existing handler, so that batch produces two warnings and then the usual logged failure.

Cancellation needs the most care. An OperationCanceledException thrown by a push ends the loop today, although the summary names only one from the cache wait, so ShouldRetry refuses it whatever the attempt number is. It also refuses once the token is cancelled, so a push that fails after the receiver has been detached is not tried again. The pause itself takes the token, so detaching in the middle of a long delay wakes it with a TaskCanceledException, which derives from OperationCanceledException and so leaves the loop by the same door. A batch still waiting for another attempt is given up at that point.

The receiver also has to be fixed for the length of a batch. SetEventReceiver assigns _eventReceiver when a new receiver is attached, so reading the field afresh on every attempt could, with unlucky timing, send the old receiver's batch to its successor. I read the field once, right after the fetch, into a local that the push delegate captures. The first attempt still sees the same field at the same moment as now, and every later attempt goes to that same object. The comment about replacing a receiver should say what becomes of a waiting batch.

Retrying does hold up later batches: with 3 attempts and 200 ms, a receiver that keeps failing adds at least 400 ms of pauses per batch. Events probably gather in the cache meanwhile, which is the price of keeping order, and the caller sets how large it may be. One thing remains to be checked, namely that a batch can be enumerated more than once; if it is an ordinary collection, it can.

Tests should pin down the default first: a failing push is called once and the next batch still arrives. With 3 attempts, a receiver failing twice should get the same batch three times before the next one, and a receiver that always fails should get it exactly three times. Detaching during a long delay should produce no further push, attaching another receiver should not give it the old batch, and a push that throws OperationCanceledException should not be repeated. The constructor should refuse 0 attempts and a negative delay.

@@ -4,7 +4,8 @@
  * pool, and attaching a different one first tears down the running loop. Detaching cancels and
  * disposes the token source, waits briefly for the loop and clears the receiver. Disposal cancels
  * and waits in the same way, and IsIdle polls the cache until it reports being empty with the
- * sender waiting.
+ * sender waiting. By default each batch is pushed once; a sender can also be created so that it
+ * pushes a failed batch again, a limited number of times, before going on to the next one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,18 +25,42 @@
         private IAsyncEventReceiver _eventReceiver;
         private readonly IEventCache _eventSource;
         private readonly ILogger _logger;
+        private readonly int _maxPushAttempts;
+        private readonly TimeSpan _pushRetryDelay;
         private Task _senderTask;
 
+        /// <summary>
+        /// Creates a sender that pushes each batch once and does not try again if that fails.
+        /// </summary>
         public EventSender(IEventCache eventSource, ILogger logger)
+            : this(eventSource, logger, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that pushes a batch up to <paramref name="maxPushAttempts"/> times in
+        /// total, waiting <paramref name="pushRetryDelay"/> between attempts. A receiver may see
+        /// the same batch twice if a push fails after the events have been delivered.
+        /// </summary>
+        public EventSender(IEventCache eventSource, ILogger logger, int maxPushAttempts, TimeSpan pushRetryDelay)
+        {
+            if (maxPushAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPushAttempts));
+            // Task.Delay does not accept longer delays, so they are refused here already.
+            if (pushRetryDelay < TimeSpan.Zero || pushRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pushRetryDelay));
+
             _eventSource = eventSource;
             _logger = logger;
+            _maxPushAttempts = maxPushAttempts;
+            _pushRetryDelay = pushRetryDelay;
         }
 
         /// <summary>
         /// Cancellation ends the loop either at the loop check or through an
-        /// OperationCanceledException from the cache wait. Any other exception is logged and the
-        /// loop goes on, so one failed fetch or push does not stop later batches.
+        /// OperationCanceledException from the cache wait or the wait between push attempts. Any
+        /// other exception is logged and the loop goes on, so one failed fetch, or a batch that
+        /// failed on its last push attempt, does not stop later batches.
         /// </summary>
         private async Task KeepSending(CancellationToken cancellationToken)
         {
@@ -44,7 +69,9 @@
                 try
                 {
                     var events = await _eventSource.GetRecentEvents(cancellationToken);
-                    await _eventReceiver.PushAsync(events);
+                    // Read once per batch, so every attempt goes to the same receiver.
+                    var eventReceiver = _eventReceiver;
+                    await PushWithRetries(async () => await eventReceiver.PushAsync(events), cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -55,6 +82,35 @@
                     _logger.LogError("EventSender Exception = {Exception}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns when the push succeeds. The exception of the last allowed attempt is passed on
+        /// to the caller, and cancellation during the delay throws OperationCanceledException.
+        /// </summary>
+        private async Task PushWithRetries(Func<Task> push, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await push();
+                    return;
+                }
+                catch (Exception ex) when (ShouldRetry(ex, attempt, cancellationToken))
+                {
+                    _logger.LogWarning("EventSender push attempt {Attempt} of {MaxAttempts} failed, Exception = {Exception}",
+                        attempt, _maxPushAttempts, ex);
+                }
+                await Task.Delay(_pushRetryDelay, cancellationToken);
+            }
+        }
+
+        private bool ShouldRetry(Exception ex, int attempt, CancellationToken cancellationToken)
+        {
+            return attempt < _maxPushAttempts
+                && !(ex is OperationCanceledException)
+                && !cancellationToken.IsCancellationRequested;
         }
 
         public async Task IsIdle()
@@ -73,7 +129,8 @@
                 if (eventReceiver != null)
                 {
                     // Detaching the old receiver first cancels its loop, so only one loop pushes
-                    // at a time.
+                    // at a time. A batch waiting for another push attempt is given up, not handed
+                    // to the new receiver.
                     if (_eventReceiver != null)
                         SetEventReceiver(null);
                     _eventReceiver = eventReceiver;
